Scripts can only reach the user form table one cell at a time. Filling a row means one Set call per column, and totalling or scanning a column means writing a loop in the script around Get with separate bookkeeping for the row numbers. Scripts that work on whole rows or columns are long and easy to get wrong.

Scripts should be able to read and write a whole row or a run of a column using the same separated-list style the picker already uses, and to fill or total a range of rows in one call. Row numbering, starting at 1, must stay exactly as it is today.

VbTable is a thin wrapper that the script sees as its table object. It exposes Get, GetStr and two Set overloads. Each takes a script row number that starts at 1, turns it into the table's zero-based index with Ndx-1, and forwards to FormTable. Rows of 0 or below are handled quietly: Get gives 0, GetStr gives "", and both Set overloads do nothing. That rule is deliberate, and the comments in each method say so.

What is missing is any way to work on more than one cell at a time. A script that records a reading across five columns makes five Set calls. A script that wants the total of a column loops over Get itself and has to know the range. None of this is wrong, but it is the most common thing a form script does with a table, and every script repeats the same loops. Adding row and column operations to VbTable is the natural place for them. The class already owns the row-number translation, and the picker already sets the convention of the script passing lists as one separated string.

I plan to build every new method on top of the calls the class already makes, namely _table.Get, _table.GetStr and the two _table.Set overloads. I avoid relying on anything else FormTable might offer. In particular, I do not know how many rows the table has from inside this class. So every column method takes an explicit First and Last script row, and the script states the range it means. Reading past the end of the table goes to FormTable just as a single Get would. What happens there is probably whatever FormTable does for a bad index today, and I leave that unchanged rather than guess at a bound.

For row access I add GetRow(Ndx, tags, Sep) and SetRow(Ndx, tags, values, Sep). The tags are a separated list of column names, and each name is trimmed, so "qty, price" works the way a person would type it. I trim names only and never values, because a value with spaces may be meant literally. This matches the picker, which keeps spaces in its items. GetRow reads each cell through the existing GetStr. A row of 0 or below therefore gives empty strings exactly as GetStr does, and the cells come back joined by the same separator. An empty name in the list still holds its position and gives an empty string, so the output always has one entry per listed name. SetRow pairs names with values by position and writes through the string Set. It skips pairs whose name is empty and stops at the shorter of the two lists. It returns how many cells it wrote, so a script can tell when it passed too few values. A row of 0 or below writes nothing and returns 0, consistent with Set ignoring such rows.

For columns I add GetColumn(tag, First, Last, Sep) to read a run of cells as one list, and SetColumn(tag, First, values, Sep) to write a list downward starting at First. Fill and FillStr put one number or one string into every cell of a range. I use two names instead of overloading Fill, following the Get/GetStr and Select/SelectStr pairs. Late-bound script callers handle distinct names more predictably, even though Set happens to be overloaded. Sum, Average, Min and Max read numbers through Get over a range.

Three small static helpers keep this consistent. The first normalises the separator: an empty or null Sep falls back to a comma, so the optional parameter cannot produce a split on nothing. The second splits a list. A null list gives no items, while an empty string gives one empty item, like string.Split. That means SetRow(3, "note", "") really blanks the note cell, and does not silently do nothing. The third yields the script row numbers from First to Last. It starts at 1 when First is lower, so ranges that begin at 0 or below skip those rows the same way single-cell calls ignore them. The loop also stops if the counter wraps past int.MaxValue, so a script passing a huge Last cannot spin forever on a negative row.

I considered parsing numbers out of the value list in SetRow and SetColumn and calling the double Set. I do not do that. The list separator is a comma by default, and in cultures where the comma is the decimal separator that parse would be ambiguous. Writing the text through the string Set leaves the interpretation with FormTable, which already receives strings from scripts via the existing Set(int, string, string). Numeric work stays with Fill and the aggregate methods, which take a real double or read through Get.

For empty ranges, where Last is below First or the range lies entirely at 0 or below, I return neutral values. Sum gives 0. Average gives 0 instead of dividing by zero. Min and Max give 0, the same value a single Get on an invalid row produces. GetColumn gives an empty string. Fill, FillStr and SetColumn return a count of 0 in that case.

Nothing existing changes. Get, GetStr and both Set overloads keep their signatures, comments and behaviour. The constructor is untouched, and nothing outside VbTable moves. The caller that passes a fresh List<ScriptObject> to userForm.Init is unaffected. I also update the class summary so the script author can see that row and column operations exist and that they follow the same numbering.

Here are two examples of the difference. Today, a script that fills row 2 with a quantity and a price writes Table.Set(2, "qty", 5) and Table.Set(2, "price", 1.5), one call per cell. With the new methods it writes Table.SetRow(2, "qty, price", "5,1.5"). That trims the names to "qty" and "price", writes the text "5" and "1.5" into row index 1 of FormTable, and returns 2. Totalling quantities over rows 1 to 3 today takes a script loop of three Get calls. Table.Sum("qty", 1, 3) makes those same three Get calls, at script rows 1, 2 and 3 (table indices 0, 1 and 2), and adds them.

The 0-row rule carries over unchanged. Table.GetRow(0, "a,b") returns "," because both cells read as empty strings through GetStr and are joined by the comma. Table.Sum("qty", 0, 2) reads only rows 1 and 2.

A test should pin down several things. Names are trimmed but values are not. SetRow stops at the shorter list and reports the count. An empty value list writes one empty string. Rows of 0 or below are skipped in every new method. Average, Min and Max return 0 on an empty range. A custom separator such as ";" round-trips through SetRow and GetRow. It should also check that script row 1 always reaches table index 0.

@@ -138,6 +138,9 @@
 
 	/// <summary>
 	/// The Table class provides script access to the User Form Table.
+	/// Besides single cells, scripts can read and write whole rows and
+	/// runs of a column as separated lists, fill a range of rows and
+	/// total a column. All row numbers start at 1.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class VbTable
@@ -150,6 +153,30 @@
 		{
 			_table = table;	
 		}
+		// Separator used for script lists; an empty separator means a comma.
+		static string ListSep(string Sep)
+		{
+			return string.IsNullOrEmpty(Sep) ? "," : Sep;
+		}
+		// Splits a script list. A null list gives no items, an empty list gives one empty item.
+		static List<string> SplitList(string list, string Sep)
+		{
+			if (list == null)
+				return new List<string>();
+
+			return list.Split(new string[] { ListSep(Sep) }, StringSplitOptions.None).ToList();
+		}
+		// Column names from a script list, trimmed; empty names keep their position.
+		static List<string> SplitTags(string tags, string Sep)
+		{
+			return SplitList(tags, Sep).Select(t => t.Trim()).ToList();
+		}
+		// Script row numbers from First to Last; rows below 1 are skipped.
+		static IEnumerable<int> Rows(int First, int Last)
+		{
+			for (int ndx = Math.Max(First, 1); ndx <= Last && ndx > 0; ndx++)
+				yield return ndx;
+		}
 		/// <summary>
 		/// Number in a table cell
 		/// </summary>
@@ -166,6 +193,23 @@
 			return 0;
 		}
 		/// <summary>
+		/// Strings of several cells in one row, joined by the separator.
+		/// </summary>
+		/// <param name="Ndx">Row index (first row is 1)</param>
+		/// <param name="tags">separated list of column names</param>
+		/// <param name="Sep">list separator (optional, default comma)</param>
+		/// <returns>cell strings in the order of the column names</returns>
+		public string GetRow(int Ndx, string tags, string Sep = ",")
+		{
+			// Cells are read through GetStr, so a row of 0 or below gives empty strings.
+			// An empty column name keeps its place and gives an empty string.
+			List<string> cells = new List<string>();
+			foreach (string tag in SplitTags(tags, Sep))
+				cells.Add(tag.Length > 0 ? GetStr(Ndx, tag) : "");
+
+			return string.Join(ListSep(Sep), cells);
+		}
+		/// <summary>
 		/// String in a table cell
 		/// </summary>
 		/// <param name="Ndx">Row index (first row is 1)</param>
@@ -180,6 +224,22 @@
 			return "";
 		}
 		/// <summary>
+		/// Strings of one column from row First to row Last, joined by the separator.
+		/// </summary>
+		/// <param name="tag">column name</param>
+		/// <param name="First">first row (first row is 1)</param>
+		/// <param name="Last">last row, included</param>
+		/// <param name="Sep">list separator (optional, default comma)</param>
+		/// <returns>cell strings from top to bottom</returns>
+		public string GetColumn(string tag, int First, int Last, string Sep = ",")
+		{
+			List<string> cells = new List<string>();
+			foreach (int row in Rows(First, Last))
+				cells.Add(GetStr(row, tag));
+
+			return string.Join(ListSep(Sep), cells);
+		}
+		/// <summary>
 		/// Sets number in a table cell
 		/// </summary>
 		/// <param name="Ndx">Row index (first row is 1)</param>
@@ -192,6 +252,56 @@
 				_table.Set(Ndx-1, tag, value);
 		}
 		/// <summary>
+		/// Sets several cells of one row. Names and values are paired by position.
+		/// </summary>
+		/// <param name="Ndx">Row index (first row is 1)</param>
+		/// <param name="tags">separated list of column names</param>
+		/// <param name="values">separated list of values, not trimmed</param>
+		/// <param name="Sep">list separator (optional, default comma)</param>
+		/// <returns>number of cells written</returns>
+		public int SetRow(int Ndx, string tags, string values, string Sep = ",")
+		{
+			// A row of 0 or below is ignored, as in Set.
+			if (Ndx <= 0)
+				return 0;
+
+			List<string> names	= SplitTags(tags, Sep);
+			List<string> vals	= SplitList(values, Sep);
+			int count			= 0;
+			for (int i = 0; i < names.Count && i < vals.Count; i++)
+			{
+				if (names[i].Length == 0)
+					continue;
+				_table.Set(Ndx-1, names[i], vals[i]);
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Sets cells of one column downward, starting at row First.
+		/// </summary>
+		/// <param name="tag">column name</param>
+		/// <param name="First">row of the first value (first row is 1)</param>
+		/// <param name="values">separated list of values, not trimmed</param>
+		/// <param name="Sep">list separator (optional, default comma)</param>
+		/// <returns>number of cells written</returns>
+		public int SetColumn(string tag, int First, string values, string Sep = ",")
+		{
+			// Values that fall on a row of 0 or below are skipped.
+			int row		= First;
+			int count	= 0;
+			foreach (string value in SplitList(values, Sep))
+			{
+				if (row > 0)
+				{
+					_table.Set(row-1, tag, value);
+					count++;
+				}
+				row++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Sets string in a table cell
 		/// </summary>
 		/// <param name="Ndx">Row index (first row is 1)</param>
@@ -202,6 +312,103 @@
 			// A row of 0 or below is ignored without any error.
 			if (Ndx > 0)
 				_table.Set(Ndx-1, tag, value);
+		}
+		/// <summary>
+		/// Puts the same number in one column from row First to row Last.
+		/// </summary>
+		/// <param name="tag">column name</param>
+		/// <param name="First">first row (first row is 1)</param>
+		/// <param name="Last">last row, included</param>
+		/// <param name="value">number to be put in the cells</param>
+		/// <returns>number of cells written</returns>
+		public int Fill(string tag, int First, int Last, double value)
+		{
+			int count = 0;
+			foreach (int row in Rows(First, Last))
+			{
+				_table.Set(row-1, tag, value);
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Puts the same string in one column from row First to row Last.
+		/// </summary>
+		/// <param name="tag">column name</param>
+		/// <param name="First">first row (first row is 1)</param>
+		/// <param name="Last">last row, included</param>
+		/// <param name="value">string to be put in the cells</param>
+		/// <returns>number of cells written</returns>
+		public int FillStr(string tag, int First, int Last, string value)
+		{
+			int count = 0;
+			foreach (int row in Rows(First, Last))
+			{
+				_table.Set(row-1, tag, value);
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Sum of the numbers in one column from row First to row Last.
+		/// An empty range gives 0.
+		/// </summary>
+		public double Sum(string tag, int First, int Last)
+		{
+			double sum = 0;
+			foreach (int row in Rows(First, Last))
+				sum += Get(row, tag);
+
+			return sum;
+		}
+		/// <summary>
+		/// Average of the numbers in one column from row First to row Last.
+		/// An empty range gives 0.
+		/// </summary>
+		public double Average(string tag, int First, int Last)
+		{
+			double sum	= 0;
+			int count	= 0;
+			foreach (int row in Rows(First, Last))
+			{
+				sum += Get(row, tag);
+				count++;
+			}
+			return count > 0 ? sum / count : 0;
+		}
+		/// <summary>
+		/// Smallest number in one column from row First to row Last.
+		/// An empty range gives 0.
+		/// </summary>
+		public double Min(string tag, int First, int Last)
+		{
+			bool any	= false;
+			double min	= 0;
+			foreach (int row in Rows(First, Last))
+			{
+				double x = Get(row, tag);
+				if (!any || x < min)
+					min = x;
+				any = true;
+			}
+			return min;
+		}
+		/// <summary>
+		/// Largest number in one column from row First to row Last.
+		/// An empty range gives 0.
+		/// </summary>
+		public double Max(string tag, int First, int Last)
+		{
+			bool any	= false;
+			double max	= 0;
+			foreach (int row in Rows(First, Last))
+			{
+				double x = Get(row, tag);
+				if (!any || x > max)
+					max = x;
+				any = true;
+			}
+			return max;
 		}
 
 	}//eom class
